Random colors for answers and feedback currently ignore what they sit next to. The random color helper can return a pale shade that is almost indistinguishable from the color it is meant to stand out against. This is most likely against white text or white sprites. Callers that read an object's color and then pick a new one have no way to ask for something visibly different. Add a way to request a random bright color that keeps a clear distance from a given color or from a game object's current color. The existing random color behaviour must stay unchanged.

RandomColor starts from Color.white and picks a source channel and an offset of 1 or 2. It writes Random.value into the source channel and into the channel at (source + offset) % 3. Because both indices stay in 0 to 2, the third color channel and alpha keep white's 1. The result is always a fully opaque color with one channel pinned at 1 and two random channels, which is the "bright" promise in its summary. Nothing in it looks at any other color, so two independent random values close to 1 give a near-white pastel.

That matters because of how the helper is used. The feedback factory reads the parent's color with GetColorFromGameObject and then immediately replaces it with RandomColor(). That pattern suggests the intent was a color that relates to the parent, yet the parent color is thrown away. The base activity paints text meshes with RandomColor() too. Whenever the backdrop or neighbouring element is white, or any bright color, the random pick can land right on top of it. For example, a draw of red 0.9, green 1, blue 0.8 against white is barely visible, and nothing prevents it.

What is needed is a variant that takes a color to avoid and a minimum distance. It should keep drawing bright candidates until one is far enough away. It also needs a small convenience that reads the avoid color straight from a game object, since that is how the existing caller obtains it. The original parameterless RandomColor() must stay byte-for-byte the same in behaviour, so existing calls keep their current distribution.

Distance first. I measure Euclidean distance over red, green and blue only, using the same index loop style that ComplementColor already uses, and ignore alpha. A half-transparent white is still white to the eye against a light scene, so alpha should not inflate the distance. Over three channels in 0 to 1, the distance runs from 0 to the square root of 3. A default minimum of 0.5 is a reasonable "clearly different" threshold without being unreachable. It is exposed as a public constant so callers can scale from it, and the overload takes the minimum as an optional argument.

For the search, I reuse RandomColor() itself rather than inventing a second generator. That keeps every result inside the same bright family: one channel at 1, alpha at 1. The loop must terminate even when the request cannot be met. Against white, every candidate has one channel at 1, so its distance is at most the square root of 2. A caller asking for 1.5 would spin forever. So the search is capped at a fixed number of draws, 16, and it tracks the furthest candidate seen. If nothing clears the threshold, the furthest one is returned. That is still the best contrast found, not an arbitrary last draw. I considered falling back to ComplementColor of the avoid color. I rejected it because the complement of a bright color has a channel at 0 and can be dark or even black, which breaks the brightness promise.

Examples under the present and new code: against white, the present RandomColor() may return (0.9, 1, 0.8), distance sqrt(0.01 + 0 + 0.04) ≈ 0.22, and it is used as is. Under the new overload with the default 0.5, that candidate fails. The loop draws again, and a candidate such as (0.2, 1, 1) at distance 0.8 ends the search and is returned. With minContrast at 0 or below, the very first draw passes the loop condition check and is returned after a single RandomColor() call.

The game object convenience simply feeds GetColorFromGameObject into the new overload, so it inherits that method's rules. A SpriteRenderer color wins over a TextMesh color. An object with neither reads as white, so a bare object gets a color kept away from white. I name it distinctly instead of adding a RandomColor(GameObject) overload. A GameObject argument and an implicit conversion would be easy to misread at call sites, and a distinct name makes the intent obvious.

Overload resolution needs care. The new RandomColor(Color, float) has a required first parameter, so the existing RandomColor() calls still bind to the parameterless method, and the assignments in the base activity, the feedback factory and the tests compile unchanged. ColorDistance stays private because it is a detail of the search, not a general utility the activities need. The summary on RandomColor() gets a sentence pointing out that it does not guard against nearby colors and that the overload does, so the doc stays honest.

Tests should pin several things. Against white with the default minimum, the result is at least 0.5 away in RGB, or, since the cap could in principle be hit, at least no closer than any single draw. A stronger deterministic check is that alpha is always 1 and at least one RGB channel equals 1. An unreachable minimum such as 2 must still return rather than hang. The game object variant on a plain object must behave like avoiding Color.white, and on an object with a red sprite it must avoid red rather than the TextMesh color. The existing ComplementColor, GetColorFromGameObject and parameterless RandomColor assertions stay as they are.

Nothing else in the file changes. ShuffleArray keeps its shared System.Random and its swap loop. ComplementColor still inverts only channels 0 to 2. GetColorFromGameObject keeps its read order and white default. The new pieces are additive.

@@ -10,6 +10,18 @@
     /// instead of reseeding.
     /// </summary>
     private static System.Random random = new System.Random();
+
+    /// <summary>
+    /// How many candidates RandomColor(Color, float) draws before settling for the one that lies
+    /// furthest from the color it must avoid.
+    /// </summary>
+    private const int ContrastAttempts = 16;
+
+    /// <summary>
+    /// Minimum distance used by the contrasting helpers when none is given. Distances are measured
+    /// over red, green and blue only, so they run from 0 to the square root of 3.
+    /// </summary>
+    public const float DefaultMinContrast = 0.5f;
 
 
     /// <summary>
@@ -51,7 +63,25 @@
 
 
     /// <summary>
+    /// Euclidean distance between two colors over red, green and blue. Alpha is ignored so that
+    /// a transparent tint of a color still counts as the same color.
+    /// </summary>
+    private static float ColorDistance(Color a, Color b)
+    {
+        float sum = 0;
+        for (int i = 0; i < 3; ++i)
+        {
+            float delta = a[i] - b[i];
+            sum += delta * delta;
+        }
+
+        return Mathf.Sqrt(sum);
+    }
+
+
+    /// <summary>
     /// Returns a randomly generated and bright color that complements the color space.
+    /// Nothing keeps it away from nearby colors; RandomColor(Color, float) does that.
     /// </summary>
     public static Color RandomColor()
     {
@@ -67,6 +97,31 @@
         random[(source + offset) % 3] = Random.value;
 
         return random;
+    }
+
+
+    /// <summary>
+    /// Returns a random bright color, drawn like RandomColor(), that lies at least minContrast away
+    /// from avoid over red, green and blue. If no candidate reaches that distance within
+    /// ContrastAttempts draws, the furthest candidate drawn is returned. Alpha is always 1.
+    /// </summary>
+    public static Color RandomColor(Color avoid, float minContrast = DefaultMinContrast)
+    {
+        Color best = RandomColor();
+        float bestDistance = ColorDistance(best, avoid);
+
+        for (int attempt = 1; attempt < ContrastAttempts && bestDistance < minContrast; attempt++)
+        {
+            Color candidate = RandomColor();
+            float distance = ColorDistance(candidate, avoid);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
 
 
@@ -91,4 +146,14 @@
 
         return objectColor;
     }
+
+
+    /// <summary>
+    /// Returns a random bright color that contrasts with the color gObject currently shows, as read
+    /// by GetColorFromGameObject. An object with neither component is treated as white.
+    /// </summary>
+    public static Color RandomColorContrastingWith(GameObject gObject, float minContrast = DefaultMinContrast)
+    {
+        return RandomColor(GetColorFromGameObject(gObject), minContrast);
+    }
 }
